The target values for the seven colours (red, green, blue, cyan, magenta, yellow, white) are stored exactly as given. Nothing can tell whether a loaded or edited target set is usable. A luminance of zero or less, a chromaticity y of zero, or an x/y pair outside the chromaticity diagram is kept without complaint, and the problem only shows later during matching. I want a way to ask a target set whether it is usable, and to get readable messages naming each colour and value at fault. Plain storing, loading and copying must keep working as they do today.

Today the class is a plain holder of twenty-one doubles: a luminance in cd/m² plus a chromaticity x and y for each of the seven colours. Every field starts at 0. Every setter writes straight into its backing field. The inline comments say this outright: the luminance is stored unvalidated, so zero or negative values are kept, and the X and Y values are stored with no range check. The class doc repeats that every value starts at 0. So an instance can hold numbers that make no physical sense as a target, and nothing can find that out except by re-checking each property by hand.

The obvious cost is downstream. A chromaticity y of 0 cannot be turned back into tristimulus values, because the usual xyY conversion divides by y. An x/y pair whose sum exceeds 1 lies outside the chromaticity diagram. A non-positive luminance is not a target at all. A freshly built instance is exactly such a case: all seven colours carry luminance 0 and y 0. It is probably the state a user-adjustment screen sees before the values are parsed in, and nothing distinguishes it from a filled-in set.

One fix the code itself suggests is to validate in the setters and throw. I do not want that. The class is marked Serializable. Measurement holds one as TarData and copies it through DeepClone, and the adjustment view model parses colour data into its TargetColorList. Loading, parsing and editing almost certainly pass through intermediate states, such as a zero default before the real number is assigned, or x set before y. A throwing setter would break that flow and change behaviour callers rely on. The setters and their "stored as given" contract stay as they are, and checking becomes a separate, explicit question asked of the whole object.

So the feature is a public Validate method that returns a List<string> of problems, empty when everything is fine, plus a convenience IsValid method that is true when that list is empty. I make IsValid a method rather than a property on purpose. A read-only public property could turn up in property-based tooling or serializers and look like part of the data. A method cannot, and the stored shape of the class stays exactly the same twenty-one fields. That matters because saved target data may be read back later.

The per-colour rules live in one private static helper, CheckColor. It takes a colour name, the three values and the error list. Writing the rules seven times over would invite exactly the copy-paste drift this file's repetitive layout already risks. Validate calls the helper once per colour in a fixed order: red, green, blue, cyan, magenta, yellow, white. That matches the order the class doc lists them, so the messages come out in a predictable sequence. Validate reads the backing fields directly, like the getters do.

The rules themselves: luminance must be finite and strictly greater than 0. Chromaticity x must be finite and between 0 and 1 inclusive. Chromaticity y must be finite, strictly greater than 0 and at most 1; strictly greater because of the division mentioned above. When both x and y pass their own checks, their sum must not exceed 1. I skip the sum check when either coordinate already failed, so one bad number does not produce two overlapping messages. A sum of exactly 1 is allowed, since z = 0 is a legitimate edge of the diagram.

The bounds 0 and 1 appear in several comparisons and in the message texts, so I give them names: MinChromaticity and MaxChromaticity as private constants near the top of the class. Being constants, they add no instance fields. The existing comment on DeepClone says MemberwiseClone is a full independent copy only because every field is a double. That stays true, and I leave the comment alone.

NaN needs care. Every ordinary comparison with NaN is false, so a check written as "x < 0 or x > 1" would quietly let NaN through. A small IsFinite helper, built from double.IsNaN and double.IsInfinity in the standard library, is tested first in every rule. NaN and both infinities are therefore always reported. A parser that turns an empty cell into NaN, or a division upstream that yields infinity, will show up instead of slipping past.

Messages start with the colour name, then state the rule and the offending value, for example "White: chromaticity y must be greater than 0 and at most 1 (was 0)." They are formatted with string.Format, so the value uses the current culture's number format. That suits text meant for a person reading a dialog. The messages are not meant to be parsed back.

To make this concrete, take a default-constructed instance. Today every getter returns 0 and nothing signals a problem. Under the new lines, Validate returns fourteen messages. Each colour reports that its luminance must be positive and that its y must be greater than 0. x = 0 passes its inclusive lower bound, and the sum check is skipped because y failed. IsValid returns false. Now suppose white is set to 100, 0.3127, 0.3290 and red to 50, 0.64, 0.40. White produces no message, since 0.3127 + 0.3290 = 0.6417. Red passes each individual check but its sum is 1.04, so exactly one red message about the sum appears.

The surrounding comments need mending so they stay truthful. The class doc gains a sentence that a fresh instance does not pass Validate until each colour is filled in. The RedG comment still says values are stored unvalidated, and now adds that Validate reports them. The RedCoordX comment keeps "no range check" but narrows it to the setter and points to Validate. I leave the per-colour one-liners for green through white as they are. They only say the value defaults to 0 or is "also stored without validation", which remains accurate for the setters.

A new using for System.Collections.Generic is needed for List<string>. Nothing else is imported. Callers are untouched: every existing property keeps its name, type, default and behaviour, and DeepClone returns the same copy it does now. Code that never calls Validate sees no difference.

Tests should pin down several things. A default instance yields exactly fourteen messages and IsValid is false. A fully valid set yields an empty list. Each boundary should be covered: luminance 0 fails and a tiny positive value passes. x = 0 and x = 1 pass. y = 0 fails and y = 1 passes. x + y = 1 passes while a slightly larger sum fails. NaN, positive infinity and negative infinity are reported for each of the three kinds of value. One bad colour produces messages naming only that colour. Messages appear in the fixed colour order. A set with x = 1.5 and y = 0.5 gives one x message and no sum message.

One judgement call I want recorded: treating zero luminance as invalid means a half-filled set is reported as not usable, instead of zero silently meaning "no target". I think that is the honest answer for a set of targets that a matching run will consume. Callers who only want to show partial progress can still read the individual messages rather than the single boolean.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorviZa.Model
 {
     /// <summary>
     /// Holds target luminance and chromaticity for seven colours: red, green, blue, cyan, magenta,
-    /// yellow and white. Every value starts at 0.
+    /// yellow and white. Every value starts at 0, so a freshly created instance does not pass
+    /// Validate until each colour has been filled in.
     /// </summary>
     [Serializable]
     public class TargetData
     {
         /// <summary>
+        /// 色度座標の下限
+        /// </summary>
+        private const double MinChromaticity = 0.0;
+        /// <summary>
+        /// 色度座標の上限
+        /// </summary>
+        private const double MaxChromaticity = 1.0;
+
+        /// <summary>
         /// 赤目標値Cd/m2
         /// </summary>
         private double _redG = 0;
@@ -18,7 +29,7 @@
         /// </summary>
         public double RedG {
             // The target luminance in cd/m², stored unvalidated, so zero or negative values are
-            // kept.
+            // kept. Validate reports them.
             get { return this._redG; }
             set { this._redG = value; }
         }
@@ -31,7 +42,8 @@
         /// 赤目標値X
         /// </summary>
         public double RedCoordX {
-            // The X and Y values for each colour are stored as given, with no range check.
+            // The X and Y values for each colour are stored as given, with no range check in the
+            // setter. Validate checks them against the chromaticity diagram.
             get { return this._redCoordX; }
             set { this._redCoordX = value; }
         }
@@ -272,6 +284,76 @@
         }
 
         /// <summary>
+        /// 目標値の妥当性チェック
+        /// </summary>
+        /// <returns>問題点の一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            // Setters accept any value, so this is the one place that says whether the seven
+            // targets can actually be used. Colours are checked in a fixed order so the
+            // messages always come out the same way.
+            List<string> errors = new List<string>();
+            CheckColor("Red", this._redG, this._redCoordX, this._redCoordY, errors);
+            CheckColor("Green", this._greenG, this._greenCoordX, this._greenCoordY, errors);
+            CheckColor("Blue", this._blueG, this._blueCoordX, this._blueCoordY, errors);
+            CheckColor("Cyan", this._cyanG, this._cyanCoordX, this._cyanCoordY, errors);
+            CheckColor("Magenta", this._magentaG, this._magentaCoordX, this._magentaCoordY, errors);
+            CheckColor("Yellow", this._yellowG, this._yellowCoordX, this._yellowCoordY, errors);
+            CheckColor("White", this._whiteG, this._whiteCoordX, this._whiteCoordY, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 目標値がすべて妥当か
+        /// </summary>
+        /// <returns>問題がなければtrue</returns>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// 1色分の目標値チェック
+        /// </summary>
+        private static void CheckColor(string name, double g, double x, double y, List<string> errors)
+        {
+            if (!IsFinite(g) || g <= 0)
+            {
+                errors.Add(string.Format("{0}: luminance must be a positive number of cd/m2 (was {1}).", name, g));
+            }
+
+            bool xOk = IsFinite(x) && x >= MinChromaticity && x <= MaxChromaticity;
+            if (!xOk)
+            {
+                errors.Add(string.Format("{0}: chromaticity x must be between {1} and {2} (was {3}).",
+                    name, MinChromaticity, MaxChromaticity, x));
+            }
+
+            // y = 0 cannot be converted back to tristimulus values, so it is rejected.
+            bool yOk = IsFinite(y) && y > MinChromaticity && y <= MaxChromaticity;
+            if (!yOk)
+            {
+                errors.Add(string.Format("{0}: chromaticity y must be greater than {1} and at most {2} (was {3}).",
+                    name, MinChromaticity, MaxChromaticity, y));
+            }
+
+            // Only checked when both coordinates are in range, so one bad value gives one message.
+            if (xOk && yOk && x + y > MaxChromaticity)
+            {
+                errors.Add(string.Format("{0}: chromaticity x + y must not exceed {1} (was {2}).",
+                    name, MaxChromaticity, x + y));
+            }
+        }
+
+        /// <summary>
+        /// NaN・無限大でないか
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// ディープコピー
         /// </summary>
         /// <returns></returns>
